Finish is not all-or-nothing. It copies the patch over the installed files one at a time and then deletes what the __del list names. If any step fails part way, for example because an installed file cannot be opened, the install is left half old and half new. The previous content is gone, and if the failure comes during the deletions, __patch has already been removed, so another attempt is impossible. A failed Finish should put the working directory back exactly as it was, keep the patch so Finish can be retried, and still report the error through OnError.

Finish runs three steps in a row: MergeRecursive("__patch"), then Directory.Delete("__patch", true), then HandleDelFile(). Every one of them changes the working directory in place. MergeRecursive opens each target with FileMode.Create, which truncates it straight away. HandleDelFile deletes files, and whole directory trees with Delete(true). Nothing is saved before it is overwritten or deleted. If an exception escapes at any point, the catch block only logs it and passes it to OnError. Every change already made stays.

Here is an example. The patch carries bin/a.dll, which is already installed, bin/new.dll, which is new, and c.exe, which is installed but cannot be opened for writing. MergeRecursive writes the new a.dll and creates new.dll, then throws on c.exe. The working directory now holds a new a.dll next to an old c.exe, plus an extra new.dll. The caller gets an IOException and has no way back. Here __patch at least survives, because the merge threw before the delete. Now suppose the merge succeeds and HandleDelFile then throws on its second line. In that case __patch is already gone, the first listed path is already deleted, and the patch cannot be applied again without another download.

I want Finish to behave as one unit. Every change it makes must be recorded together with what is needed to undo it. On any exception those records are replayed newest first, and the error is reported as before. The records live in a list field, _undo. Each entry holds the affected path, where its earlier content was saved (null when the path did not exist before), and whether it is a directory. Saved content goes into a __backup folder under the working directory. Entries are numbered by _backupCount rather than named after their original paths. That means lines in __del that point outside the working directory, or at absolute paths, can still be saved without any path mapping.

An alternative the code suggests is to rename each installed file out of the way and write a fresh file in its place. I am not doing that for the merge. Today the merge truncates the existing file, so the file keeps its identity and, on Unix, its permission bits. A freshly created file would lose the executable bit of a launcher binary. So for an existing target I copy its content into __backup first and then let the merge truncate it as it does today. Rollback copies the saved content back into the existing file the same way, through a FileMode.Create stream and CopyTo. The undo record for a merged file is added only after the target has been opened successfully. In the c.exe case the open fails before anything is truncated, so rollback must not touch that file at all. Writing its saved copy back would just fail on the same lock and turn a clean rollback into a partial one. If the copy fails after the open, the record is already there and the original content comes back.

Directories that MergeRecursive creates are recorded as new, with no saved copy. The walk creates a folder before it descends into it and writes a folder's own files after its subfolders. So in reverse order every file comes out before its folder. That lets rollback remove created folders non-recursively. If something unexpected is left inside, the delete fails and is reported rather than silently wiping it.

For __del, deleted files are moved into __backup with File.Move. A move keeps the file's metadata, works across volumes, and can be moved straight back. Deleted directories are copied into __backup by a small recursive copy and only then deleted. I copy instead of calling Directory.Move because Directory.Move fails across volumes, and __del entries are deleted fine today wherever they live. The record is written after the copy and before the recursive delete. A delete that fails half way therefore still has its full copy to restore from. Restoring a directory copies the saved tree back over whatever remains, which fills in the missing files. The __del file itself goes through the same path, so after a rollback it is back where it was.

Rollback treats a saved file two ways. If the path exists, the saved content is streamed into it. That is the overwritten-by-merge case, and it is also the case after a later __del removal has already been undone. If the path does not exist, the saved file is moved back. Rollback keeps going after a failed step and collects every failure. One stuck file should not stop everything else from being restored.

Error reporting stays the same in the normal failure case. If the rollback succeeds, OnError receives exactly the exception it receives today, and the debug log gets the same text. Only when some change cannot be undone does OnError receive an AggregateException, with the original error first and the rollback failures after it. In that case __backup is kept, so the saved originals can still be recovered by hand. After a clean rollback __backup is removed, and a failure to remove it is ignored, because the next Finish clears it anyway. A missing __patch still makes the merge throw, with nothing recorded, so the caller sees the same DirectoryNotFoundException as before.

This changes the order of the steps, and I accept that. __patch is now deleted only after HandleDelFile has succeeded, together with __backup, outside the rollback scope. Once both steps have worked the install is complete. A failure to remove the leftover folders should be reported, but it must not undo a finished update. The comment on Finish currently says "__del is handled last". I am rewriting that comment to describe the new order, the rollback, and the cleanup. The header comment of the class also says Finish "removes it, and deletes every path", and it needs the same correction.

Finish first clears any __backup folder left over from an earlier run and recreates it empty. It polls until each change is visible, in the same style as Download_async does for __patch. The undo list and counter are reset at the start of every Finish, so calling it a second time after a failure starts clean. One consequence is that a __backup kept after a failed rollback is cleared by the next Finish. That is acceptable, since the caller was told about the failure in the AggregateException message.

Everything needed is already in scope or in the standard library. List requires a using for System.Collections.Generic. The tuple element names Path, Backup and IsDirectory are only used inside the class. CopyTo is reused for streaming content back. No public signature changes. The example program's sequence of Check, Download, Extract and Finish still behaves the same when nothing goes wrong.

Now the same example under the new code. a.dll is saved as __backup/1 and recorded. new.dll is recorded as new. c.exe is saved as __backup/2, but its open throws, so it gets no record. Rollback streams __backup/1 back into a.dll, deletes new.dll, and removes the created bin folder only if bin was new. c.exe is untouched, __backup is deleted, __patch is still there, and OnError receives the original IOException. In the other example the first __del path was moved to __backup and gets moved back. Every merged file is restored, and __patch survives because it is only removed at the very end.

A test should set up a working directory with an existing a.txt and a directory named b. It should then build a __patch that holds a new a.txt and a file named b, so opening the target b fails. After Finish, OnError should have fired with that error, a.txt should have its old content, b should still be a directory, __patch should still exist and __backup should not. A second test should give __del a file line and a directory line, make a later step fail, and check that both come back. A third should check that a successful Finish leaves neither __patch nor __backup behind.

@@ -4,10 +4,13 @@
  * "current_available" under the base URL. The expected order is Check, then Download, then
  * Extract, then Finish. Download saves the zip into a fresh __patch folder on its own thread.
  * Extract unpacks it there, rejecting entries that resolve outside that folder. Finish copies
- * __patch over the working directory, removes it, and deletes every path listed in a __del file.
+ * __patch over the working directory, deletes every path listed in a __del file, and removes
+ * __patch. Everything Finish overwrites, creates or deletes is recorded, with earlier content saved
+ * under __backup, so a failure part way puts the working directory back and keeps __patch.
  * All operations share one _progress value and the same three callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -54,6 +57,17 @@
         /// Makes Extract run at most once per instance, even if it fails.
         /// </summary>
         private bool _extracted;
+        /// <summary>
+        /// Undo records for the Finish in progress, in the order the changes were made. Each holds
+        /// the affected path, where its earlier content was saved under __backup or null when the
+        /// path did not exist before, and whether it is a directory.
+        /// </summary>
+        private List<(string Path, string Backup, bool IsDirectory)> _undo;
+        /// <summary>
+        /// Numbers the entries saved under __backup, so every saved item gets its own name whatever
+        /// its original path.
+        /// </summary>
+        private int _backupCount;
 
         private OnProgress _onProgress;
         private OnDone _onDone;
@@ -128,11 +142,59 @@
         private bool isUnix() {
             return Environment.OSVersion.Platform == PlatformID.Unix;
         }
+
+        /// <summary>
+        /// Returns a fresh, unused path under __backup for saving one file or directory.
+        /// </summary>
+        private string NextBackupPath() {
+            _backupCount++;
+            return "__backup" + _dirsep + _backupCount;
+        }
+
+        /// <summary>
+        /// Copies a directory tree file by file, creating every folder on the way and overwriting
+        /// files already present. A copy is used instead of a move so folders on another volume can
+        /// be saved and restored as well.
+        /// </summary>
+        private void CopyDirectory(string source, string target) {
+            DirectoryInfo sourceInfo = new DirectoryInfo(source);
+            Directory.CreateDirectory(target);
+            foreach (DirectoryInfo dInfo in sourceInfo.GetDirectories()) {
+                CopyDirectory(dInfo.FullName, Path.Combine(target, dInfo.Name));
+            }
+            foreach (FileInfo fInfo in sourceInfo.GetFiles()) {
+                fInfo.CopyTo(Path.Combine(target, fInfo.Name), true);
+            }
+        }
+
+        /// <summary>
+        /// Saves a file or directory under __backup and removes it, recording it so a failed Finish
+        /// can put it back. Files are moved, which keeps their metadata; directories are copied
+        /// first and recorded before the recursive delete, so a delete that fails half way can
+        /// still be restored in full.
+        /// </summary>
+        private void RemoveWithBackup(FileSystemInfo info) {
+            string backup = NextBackupPath();
+            if (info is DirectoryInfo dInfo) {
+                CopyDirectory(dInfo.FullName, backup);
+                _undo.Add((dInfo.FullName, backup, true));
+                dInfo.Delete(true);
+            } else {
+                File.Move(info.FullName, backup);
+                _undo.Add((info.FullName, backup, false));
+            }
+            // Polls with no timeout until the filesystem stops reporting the entry, so later steps
+            // never see it.
+            while (info.Exists) {
+                info.Refresh();
+            }
+        }
         
         /// <summary>
         /// Each line of __del is a path, written with backslashes that are converted to the local
-        /// separator. A file is deleted, or else a directory is deleted recursively; lines naming
-        /// nothing are skipped.
+        /// separator. A file is removed, or else a directory is removed recursively; lines naming
+        /// nothing are skipped. Every removal, including that of __del itself, is saved under
+        /// __backup first so a failed Finish can undo it.
         /// </summary>
         private void HandleDelFile() {
             FileInfo fInfo = new FileInfo("__del");
@@ -143,33 +205,26 @@
                     line = line.Replace("\\", _dirsep);
                     FileInfo f = new FileInfo(line);
                     if (f.Exists) {
-                        f.Delete();
-                        // Polls with no timeout until the filesystem stops reporting the entry, so
-                        // later steps never see it.
-                        while (f.Exists) {
-                            f.Refresh();
-                        }
+                        RemoveWithBackup(f);
                     } else {
                         DirectoryInfo d = new DirectoryInfo(line);
                         if (d.Exists) {
-                            d.Delete(true);
-                            while (d.Exists) {
-                                d.Refresh();
-                            }
+                            RemoveWithBackup(d);
                         }
                     }
                 }
                 // Closes the reader explicitly because the using declaration would release the
-                // handle only after the Delete below.
+                // handle only after the removal below.
                 sr.Close();
-                fInfo.Delete();
+                RemoveWithBackup(fInfo);
             }
         }
 
         /// <summary>
         /// Walks __patch depth-first, mapping each path by removing "__patch" from its full name.
         /// For example, /app/__patch/bin/a.dll maps to /app//bin/a.dll, the same relative spot
-        /// under /app.
+        /// under /app. Every folder or file the walk creates or overwrites is recorded for
+        /// Rollback, and an existing file's content is copied to __backup before it is replaced.
         /// </summary>
         private void MergeRecursive(string dir) {
             DirectoryInfo currentDirectory = new DirectoryInfo(dir);
@@ -184,17 +239,62 @@
                     while (!newFolder.Exists) {
                         newFolder.Refresh();
                     }
+                    _undo.Add((newFolder.FullName, null, true));
                 }
                 MergeRecursive(dInfo.FullName);
             }
             foreach (var fInfo in currentDirectory.GetFiles()) {
                 FileInfo fInfoNew = new FileInfo(fInfo.FullName.Replace("__patch", ""));
+                // The earlier content is saved before the target is opened, but the undo record is
+                // added only once the open succeeds, so a target that cannot be opened is left
+                // alone by a rollback.
+                string backup = null;
+                if (fInfoNew.Exists) {
+                    backup = NextBackupPath();
+                    fInfoNew.CopyTo(backup);
+                }
                 // FileMode.Create truncates an existing target, so patch files fully replace the
                 // installed ones.
                 using var fOut = fInfoNew.Open(FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+                _undo.Add((fInfoNew.FullName, backup, false));
                 using var fIn = fInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 CopyTo(fIn, fOut);
             }
+        }
+        /// <summary>
+        /// Undoes the recorded changes newest first. Saved files are streamed back into an existing
+        /// target, which keeps its permissions, or moved back when the path is gone; saved folders
+        /// are copied back; paths that did not exist before are removed, folders only when empty.
+        /// Keeps going after a failed step and returns every failure.
+        /// </summary>
+        private List<Exception> Rollback() {
+            List<Exception> failures = new List<Exception>();
+            for (int i = _undo.Count - 1; i >= 0; i--) {
+                var (path, backup, isDirectory) = _undo[i];
+                try {
+                    if (backup == null) {
+                        if (isDirectory) {
+                            if (Directory.Exists(path)) {
+                                Directory.Delete(path);
+                            }
+                        } else if (File.Exists(path)) {
+                            File.Delete(path);
+                        }
+                    } else if (isDirectory) {
+                        CopyDirectory(backup, path);
+                    } else if (File.Exists(path)) {
+                        using var fOut = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+                        using var fIn = new FileStream(backup, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                        CopyTo(fIn, fOut);
+                    } else {
+                        File.Move(backup, path);
+                    }
+                } catch (Exception ex) {
+                    failures.Add(ex);
+                }
+            }
+            _undo.Clear();
+            return failures;
         }
         /// <summary>
         /// Resolves a zip entry name against the absolute __patch folder and throws if the
@@ -307,6 +407,8 @@
             _progress = 0;
             _canExtract = false;
             _extracted = false;
+            _undo = new List<(string Path, string Backup, bool IsDirectory)>();
+            _backupCount = 0;
             debug = false;
             _check = -1;
             _currentVersion = currentVersion;
@@ -497,15 +599,59 @@
         }
 
         /// <summary>
-        /// The merge must come before removing __patch. __del is handled last, so a __del list
-        /// shipped in the patch has already been copied into the working directory and is honored.
-        /// If __patch does not exist, the merge throws and the error goes to OnError.
+        /// Applies the patch as one unit. The merge comes first and __del is handled after it, so a
+        /// __del list shipped in the patch has already been copied into the working directory and
+        /// is honored. If either step throws, the recorded changes are undone, __patch is kept for
+        /// another attempt and the error goes to OnError; when some change cannot be undone,
+        /// OnError receives an AggregateException with the original error first, and __backup is
+        /// kept. If __patch does not exist, the merge throws and the error goes to OnError. Only
+        /// after both steps succeed are __patch and __backup removed.
         /// </summary>
         public void Finish() {
+            _undo.Clear();
+            _backupCount = 0;
             try {
+                // A __backup folder left by an earlier Finish is cleared, so numbered entries never
+                // collide with stale ones.
+                DirectoryInfo backupInfo = new DirectoryInfo("__backup");
+                if (backupInfo.Exists) {
+                    backupInfo.Delete(true);
+                    while (backupInfo.Exists) {
+                        backupInfo.Refresh();
+                    }
+                }
+                backupInfo.Create();
+                while (!backupInfo.Exists) {
+                    backupInfo.Refresh();
+                }
                 MergeRecursive("__patch");
+                HandleDelFile();
+            } catch (Exception ex) {
+                List<Exception> failures = Rollback();
+                Exception reported = ex;
+                if (failures.Count > 0) {
+                    failures.Insert(0, ex);
+                    reported = new AggregateException("Finish failed and some changes could not be undone; earlier content is kept in __backup.", failures);
+                } else {
+                    try {
+                        Directory.Delete("__backup", true);
+                    } catch {
+                    }
+                }
+                if (debug) {
+                    File.AppendAllText("crafty_error.txt", reported.ToString() + "\n\n");
+                }
+                if (_onError != null) {
+                    _onError(reported);
+                }
+                return;
+            }
+            // The update is complete at this point; failing to remove the leftovers is reported
+            // but does not undo it.
+            _undo.Clear();
+            try {
                 Directory.Delete("__patch", true);
-                HandleDelFile();
+                Directory.Delete("__backup", true);
             } catch (Exception ex) {
                 if (debug) {
                     File.AppendAllText("crafty_error.txt", ex.ToString() + "\n\n");
